The new-message popup works out the recipient in a roundabout way. It matches the nickname shown in the dropdown against the team to get an id, remembers that id separately, then searches the team again when Send is pressed. Nicknames need not be unique, so the wrong person can be picked, and the remembered id can disagree with what the dropdown shows once the list is refilled. Simplify this so the message always goes to the member whose entry is selected at the moment of sending. The prompt, nicknames, their order and the existing warning should stay as they are.

The popup keeps the recipient in two forms: the dropdown's own selection, and the `otherId` string that `OnSelectFriend` fills whenever the selection changes. Between the two sits a translation through text. `OnSelectFriend` reads the caption, looks for the first member with that nickname and stores the player id. `SendMessage` then takes the id and searches `Members` again to get the member back. So a choice that starts as a specific entry becomes a name, then an id, then a member.

The name step is where information gets lost. `SetFriendsList` already knows which member stands behind each entry, but it keeps only the nicknames. Suppose the local player is id 7 "Ana" and the others are 12 "Leo" and 15 "Leo". The dropdown holds the prompt, Leo, Leo. Picking the last entry gives the caption "Leo", `FirstOrDefault` stops at 12, and the message goes to the wrong Leo. It is worse if another member is also called "Ana": the list leaves out the local player, but the lookup in `OnSelectFriend` does not, so if 7 comes first in `Members` the sender becomes the recipient.

The separate string is the other weak point. It only changes when `onValueChanged` fires. The controller calls `SetPopUpNewMessage` and then `SetFriendsList` to prepare the popup, and refilling the options does not, as far as I know, raise that event. If someone picks 12, leaves without sending and the popup is prepared again, `otherId` can still be "12" even if the dropdown is back on the prompt.

I want the dropdown to be the only record of the choice. `SetFriendsList` fills a list of ids, `_optionIds`, side by side with the options: null for the prompt, then one id per listed member, both taken from the same filtered `friends` list so the order cannot drift. `SelectedFriendId` reads the id at `dropdownFriends.value`, and `SendMessage` asks for it when Send is clicked. With that, `otherId` as a field, `OnSelectFriend` and the `onValueChanged` handler have no purpose left. In the example above `_optionIds` is null, "12", "15", so index 2 gives "15", and index 0 gives null.

A smaller option is to drop the stored id and match the caption at send time. That cures the stale value but keeps the nickname ambiguity, so it solves half the problem. Keeping the member objects themselves, instead of ids, would spare the second search, but it would also let a message go to someone who has left the team since the list was filled. Looking the id up in the current `Members` at send time means such a member is simply not found and the method returns, as it does today, so I keep that lookup.

For the edges, `ElementAtOrDefault` returns null for any index without an id, which covers a dropdown that has not been filled by `SetFriendsList` yet. A null id meets the same check as before, so sending with the prompt selected still logs the existing warning. When `_eteamManager` is missing, the method returns early with one option and one null id, so the two lists still agree. A member whose nickname happens to equal the prompt text is no longer confused with the prompt, since text plays no part.

Setting the dropdown back to 0 after a send remains necessary, but for a simpler reason: it puts the prompt back, and the prompt has no id. The comment there describes the event chain that goes away, so it has to say this instead, and the description at the top of the class needs the same correction. Both public methods keep their signatures, so the controller needs nothing new.

A test should fill the list with two members sharing a nickname and check that each entry reaches its own id, and do the same with a member who shares the local player's nickname. It should also choose someone, call `SetFriendsList` again, put the dropdown on the prompt without raising the event, and confirm that Send delivers nothing. An ordinary send to a uniquely named member should still clear the text and hide the popup.

@@ -1,6 +1,6 @@
 /*
  * Popup for writing a message to a team member. The dropdown lists the other members' nicknames,
- * choosing one stores that member's player id, and Send passes the text and member to
+ * and Send passes the text and the member whose entry is selected at that moment to
  * MessagesManager. Both managers are looked up the first time the popup is set up.
  */
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     MessagesManager _msgManager;
     ETeamManager _eteamManager;
 
+    // Player id behind each dropdown entry, in the same order. The prompt's id is null.
+    readonly List<string> _optionIds = new List<string>();
+
     void Start()
     {
         
@@ -38,49 +41,40 @@
         
         
         // Old listeners are removed first, so repeated setup calls don't stack handlers.
-        dropdownFriends.onValueChanged.RemoveAllListeners();
-        dropdownFriends.onValueChanged.AddListener((a) =>
-        {
-            OnSelectFriend();
-        });
-        
         btnSend.onClick.RemoveAllListeners();
-        // otherId is read when Send is clicked, not when the listener is added.
-        btnSend.onClick.AddListener(() => { SendMessage(otherId); });
+        btnSend.onClick.AddListener(() => { SendMessage(); });
         
     }
 
     public void SetFriendsList()
     {
         dropdownFriends.ClearOptions();
+        _optionIds.Clear();
         // Entry 0 is the prompt; members follow from index 1, leaving out the local player.
         dropdownFriends.AddOptions(new List<string>(){"Selecciona un amigo"});
+        _optionIds.Add(null);
         
         if (null == _eteamManager) return;
         
         var playerId = GameManager.Instance.User.id;
         
-        List<string> clientListName = _eteamManager.Members
+        var friends = _eteamManager.Members
             .Where((x) => x.Data.playerId != playerId)
-            .Select((m) => m.Data.nickname)
             .ToList();
         
-        dropdownFriends.AddOptions(clientListName);
+        dropdownFriends.AddOptions(friends.Select((m) => m.Data.nickname).ToList());
+        _optionIds.AddRange(friends.Select((m) => m.Data.playerId.ToString()));
     }
 
-    private string otherId = null;
-    void OnSelectFriend()
+    // Null when the prompt is selected or the entry has no id.
+    string SelectedFriendId()
     {
-        var otherName = dropdownFriends.captionText.text;
-        // The caption's nickname picks the first member with that name. The prompt matches none
-        // unless a member bears that nickname, so otherId becomes null.
-        otherId = _eteamManager.Members.FirstOrDefault((m) => m.Data.nickname == otherName)?.Data.playerId
-            .ToString();
-
+        return _optionIds.ElementAtOrDefault(dropdownFriends.value);
     }
 
-    void SendMessage(string otherId)
+    void SendMessage()
     {
+        var otherId = SelectedFriendId();
         if (string.IsNullOrEmpty(message.text) || otherId == null)
         {
             Debug.LogWarning("Message text can't be empty");
@@ -96,8 +90,7 @@
         _msgManager.SendSimpleTextMessage(member, message.text);
 
         message.text = string.Empty;
-        // When the value changes back to 0, onValueChanged fires and OnSelectFriend resets otherId
-        // from the prompt caption.
+        // Back to the prompt, which has no id, so the next message starts without a recipient.
         dropdownFriends.value = 0;
         gameObject.SetActive(false);
     }
